The audit trail page offers only one checkbox per action, so a manager who wants everything recorded, or nothing, has to click through the whole list. Let users with write access switch every action on or off in one click, with nothing stored until they save. Bulk switching should be unavailable while a save is running or when it would change nothing. Read-only users should see no difference.

BuildItemList goes straight into a foreach over _items, and its comment says the checkboxes are matched to items by position. Nothing acts on the list as a whole, so switching everything on costs one click for each item that is still off. Recording everything is a natural starting point for an audit trail, and on a long list it is easy to miss an entry on the way there.

The smallest fit is to work on the objects already in _items. A small SetAll method writes the wanted value into each item's audit_enabled. The single checkboxes probably write to the same property and the save probably sends the same list, so a bulk choice should travel the same route as individual clicks, with no new request. I prefer this to saving at once on a bulk click, because turning off all auditing by a slip should stay reversible until the user confirms it. I also prefer two buttons to one three-state master checkbox: with a mixed list, it is unclear what a click on the master box would do.

Take three items whose values are true, false, false. Today, getting all three on takes two separate clicks. With the new row, both buttons are active for that list, since neither target value holds for every item. Enable all makes the values true, true, true; the callback belongs to this component, so the page renders again, Enable all goes grey and Disable all stays active. Starting from false, false, false, only Enable all is active. For an empty list TrueForAll is true for either value, so both buttons are disabled, which suits a list with nothing to switch.

Saving needs care. The finally block clears _saving once the update is over, and a successful save probably puts the server's list in place of _items, so a bulk change made meanwhile could vanish. Disabling both buttons while _saving is true avoids that for the new controls. The row is built only when Session.CanWrite is true, so read-only users get the same page as now. It also has its own region at sequence number 40, ahead of the items, so its numbering starts from zero and the positional matching of the checkboxes is left alone. Both buttons share the sequence numbers in their helper, which is safe because they always appear together and in the same order.

An existing test pairs this page with the text "Void item"; the item labels are untouched, so that should still hold. New tests should pin down that a mixed list becomes all on or all off after one click, that no update is sent until the user saves, that each button is disabled when every item already has its value, that both are disabled during a save, and that neither appears without write access.

@@ -69,6 +69,15 @@
         finally { _saving = false; StateHasChanged(); }
     }
 
+    /// <summary>
+    /// Switches every entry on or off in the local list only. Nothing is stored until the user
+    /// presses Save.
+    /// </summary>
+    private void SetAll(bool enabled)
+    {
+        foreach (var item in _items) item.audit_enabled = enabled;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -144,8 +153,35 @@
         paper.CloseComponent();
     }
 
+    private void BuildBulkButton(RenderTreeBuilder row, string text, bool enabled)
+    {
+        row.OpenComponent<MudButton>(2);
+        row.AddComponentParameter(3, "Size", Size.Small);
+        row.AddComponentParameter(4, "Variant", Variant.Text);
+        row.AddComponentParameter(5, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAll(enabled)));
+        // Disabled when every item already has this value, and during a save, because a successful
+        // save replaces _items and would drop the change.
+        row.AddComponentParameter(6, "Disabled",
+            _saving || _items.TrueForAll(i => i.audit_enabled == enabled));
+        row.AddAttribute(7, "ChildContent", (RenderFragment)(label => label.AddContent(8, text)));
+        row.CloseComponent();
+    }
+
     private void BuildItemList(RenderTreeBuilder list)
     {
+        // The region gives the bulk buttons their own sequence numbers, ahead of the items.
+        if (Session.CanWrite)
+        {
+            list.OpenRegion(40);
+            list.OpenElement(0, "div");
+            list.AddAttribute(1, "class", "d-flex justify-end");
+            BuildBulkButton(list, "Enable all", true);
+            BuildBulkButton(list, "Disable all", false);
+            list.CloseElement();
+            list.CloseRegion();
+        }
+
         // Every item reuses sequence numbers 44–50 and no key is set, so Blazor matches checkboxes
         // to items by their position between renders.
         foreach (var item in _items)
